ActiveX check boxes and text boxes lose their exact position when they are collected. Each control is placed at the top-left corner of the cell its top-left corner falls in, so a control drawn partway into a cell is pulled up and left to the cell's edge. In the output it sits a few points away from where it appears on the sheet, and this gets worse with tall rows or wide columns. Controls should keep their real position inside that cell, on the same page as now, while width and height stay as Excel reports them.

Today CollectActiveXControls walks the sheet's OLE objects, keeps check boxes and text boxes, and places each one by passing OLE.TopLeftCell to the caller's Locator. The resulting ControlLocation supplies Page, Top and Left. Width and Height come straight from the OLE object. The comment above that block says it outright: Top and Left come from the located cell, not from the OLE object's own offsets. That makes the location the cell's corner and not the control's corner. The two match only when someone has aligned the control exactly to the gridlines, which nothing in Excel forces.

A concrete case shows the size of the error. Say a check box has OLE.Top 52.5 and OLE.Left 120. Its top-left cell has Top 45, Left 96, Height 15 and Width 48. Say the Locator maps that cell to page 1 at Top 100, Left 60. The present lines give Top 100 and Left 60, the cell's corner. The control is actually 7.5 points lower and 24 points further right inside the cell, so the new lines should give Top 107.5 and Left 84. Width and height are unchanged in both cases. That matters because Field and Rectangle hand exactly these four numbers on, and the text box also uses Rectangle for its overlay.

The Locator has to stay involved. It knows about pages and about where the cell lands on its page, and I do not want to rebuild that here. Using OLE.Top and OLE.Left alone would give sheet-absolute coordinates with no page split, which is worse. The plan is to keep the Locator result as the anchor and add the control's distance from its own top-left cell: OLE.Top minus the cell's Top, and OLE.Left minus the cell's Left. Both values are sheet positions in points, so their difference is in points, the same unit in which Width and Height are already taken from the OLE object. This assumes the Locator works in points too, which the existing mix of Locator positions and raw OLE sizes already implies. That is probably so, but it is worth confirming in the Locator implementation.

I will put the measurement in a small private static helper next to CollectActiveXControls, so the placement block stays short. The helper takes the OLE object and returns the two offsets through out parameters. I will declare the two floats before the call instead of inline, so the code needs nothing newer than the string interpolation and get-only properties the file already uses. Range.Top, Left, Width and Height come back through the interop as loosely typed values, so I cast them to double before doing arithmetic with the OLE object's doubles.

The edge cases are mostly about rounding and odd cells. Excel reports positions as doubles, and a control dropped on a gridline can come back a tiny fraction above or left of its TopLeftCell. That would give a small negative offset. Clamping at zero keeps the control from moving into the previous row or column. Clamping at the cell's size matters for the page question. As long as the offset stays inside the cell, the control's corner stays inside a cell that the Locator has already placed on loc.Page, so keeping Page unchanged stays correct. A cell with zero height or width, such as a hidden row or column, gives offset zero on that axis. There is nothing meaningful to measure there, and zero reproduces today's behaviour.

Merged cells need no special handling. TopLeftCell is the single cell under the control's corner, not the merge area, and both the Locator call and the measurement use that same cell. The anchor and the offset therefore refer to the same corner.

What changes for callers is only the Top and Left values on the returned controls, and through them the Rectangle arrays in the fields. The order of the list, the skipped-prog-ID logging, Page, Width, Height, Hide and Show all stay as they are. Controls that are already aligned to the grid get an offset of exactly zero and come out as before. The comment over the placement block becomes false and has to say that the in-cell offset is added. The file header, which describes placement as mapping the top-left cell to a page-relative top and left, needs the same correction.

A test should pin down three things. First, a control sitting exactly on a cell corner keeps the Locator's Top and Left unchanged. Second, the example above yields 107.5 and 84 with Page unchanged. Third, a control whose reported Top is slightly above its cell's Top, for instance 44.999 against 45, is clamped to an offset of zero and does not end up above the located corner.

@@ -2,8 +2,10 @@
  * Wraps ActiveX controls embedded in an Excel worksheet as form controls. CollectActiveXControls
  * walks the sheet's OLE objects and turns check boxes and text boxes into their subclasses. It
  * logs and drops every other kind. Each kept control is placed through the caller's Locator, which
- * maps its top-left cell to a page and a page-relative top and left, while width and height come
- * straight from the OLE object. Subclasses describe themselves with Field and Rectangle, and Hide
+ * maps its top-left cell to a page and a page-relative top and left. The control's own distance
+ * from that cell's corner is then added, so it keeps its position inside the cell, while width and
+ * height come straight from the OLE object. Subclasses describe themselves with Field and
+ * Rectangle, and Hide
  * and Show switch whether Excel prints the object.
  */
 using System.Collections.Generic;
@@ -52,18 +54,53 @@
                         break;
                 }
                 if (control != null) {
-                    // Top and Left come from the located cell under the control's top-left corner,
-                    // not from the OLE object's own offsets.
+                    // The located cell under the control's top-left corner gives the page and the
+                    // cell's corner on it. The control's own distance from that corner is added, so
+                    // a control drawn partway into a cell is not pulled up to the cell's edge. The
+                    // offset never leaves the cell, so the page stays the located cell's page.
                     ControlLocation loc = Locator(OLE.TopLeftCell);
+                    float offsetTop;
+                    float offsetLeft;
+                    OffsetWithinCell(OLE, out offsetTop, out offsetLeft);
                     control.Page = loc.Page;
                     control.Width = (float)OLE.Width;
                     control.Height = (float)OLE.Height;
-                    control.Top = loc.Top;
-                    control.Left = loc.Left;
+                    control.Top = loc.Top + offsetTop;
+                    control.Left = loc.Left + offsetLeft;
                     controls.Add(control);
                 }
             }
             return controls;
+        }
+
+        /// <summary>
+        /// Measures how far the OLE object sits inside its top-left cell, in points.
+        /// </summary>
+        /// <param name="OLE">The OLE object to measure</param>
+        /// <param name="Top">Distance from the cell's top edge to the object's top edge</param>
+        /// <param name="Left">Distance from the cell's left edge to the object's left edge</param>
+        private static void OffsetWithinCell(Excel.OLEObject OLE, out float Top, out float Left) {
+            Excel.Range cell = OLE.TopLeftCell;
+            Top = ClampOffset(OLE.Top - (double)cell.Top, (double)cell.Height);
+            Left = ClampOffset(OLE.Left - (double)cell.Left, (double)cell.Width);
+        }
+
+        /// <summary>
+        /// Keeps an offset inside the cell it was measured against. Excel reports positions as
+        /// rounded doubles, so a control that starts on a gridline can come back a hair outside
+        /// its cell. Hidden rows and columns have no size, and their offset is zero.
+        /// </summary>
+        /// <param name="Offset">The measured distance from the cell's edge</param>
+        /// <param name="CellSize">The cell's height or width along the same axis</param>
+        /// <returns>The offset, no less than zero and no more than the cell's size</returns>
+        private static float ClampOffset(double Offset, double CellSize) {
+            if (Offset < 0 || CellSize <= 0) {
+                return 0f;
+            }
+            if (Offset > CellSize) {
+                return (float)CellSize;
+            }
+            return (float)Offset;
         }
 
         /// <summary>The control's field for the brewer: type, name, page and rectangle (left, top, width, height).</summary>
